The bypass settings dialog shows the unit's current state only through which radio button is selected. As soon as the user clicks the other one, nothing on screen says what the unit is actually set to, so they can lose track of whether OK would change anything. Keep the state the unit reported on opening visually recognisable, whatever is selected meanwhile. If the reported state is neither on nor off, mark neither option. If sending the setting fails, the unit's state is no longer certain, so the dialog should stop marking one. Selecting, sending and closing should work as they do now.

On opening, the dialog reads the bypass status and checks rbOn for OnOffStatus.On or rbOff for OnOffStatus.Off. That check mark carries two meanings at once: what the unit reported, and what the user wants to send. They coincide only until the first click. After that the selection means the user's wish alone, and the reported state has no representation left in the dialog.

The cause is simply that the two facts share one piece of state. A radio button group can hold a single selection, so the reported status needs its own visual channel. Font weight is a good candidate, because both options already receive their font in the constructor from GDI.FONT_LABEL_TEXT, and System.Drawing is already imported. Drawing the reported option in bold leaves the selection free to move without disturbing the mark.

I considered making OK skip the write when the selection matches the reported status, which would also answer whether OK changes anything. I reject it, because it would make the decision to send depend on how fresh the status value is. If that value lags behind the unit, a skipped write silently does nothing, whereas a slightly stale bold label is only a display matter and no staler than the initial selection already is. A text label saying which state is current would be more explicit, but it needs a localised string, and that belongs with the resource texts rather than in this control.

Take a unit that reports On. At present rbOn is checked on loading and both options use the same label font; after the user clicks Off, rbOff is checked, rbOn is not, and the fonts are still identical, so the On state has vanished from view. With the mark, rbOn is checked and bold on loading, and after the same click rbOff is checked in the regular font while rbOn stays bold. The user can see that OK would move the unit from On to Off.

Now take a status that is neither value. The default branch disables OK along with the radio buttons, and neither option is known to be the unit's state. I leave that branch alone: it never asks for a mark, so both options keep the regular font from the constructor. Anything else would claim knowledge the dialog does not have.

A failed write needs a decision too, since the dialog then stays open. An exception does not prove that the unit ignored the setting; a lost reply would probably look the same from here. Keeping the old option bold could therefore be wrong, and so could moving the mark to the attempted one. I drop the mark in the catch block, after the failure is logged and before the message box appears, so the dialog behind the message already makes no claim. The user's selection is not touched there.

Reading the status again in that catch block is the tempting alternative. I avoid it because a failed write may well mean that the connection is gone, and then the read could itself throw from inside the handler, before the user gets the error message. Clearing the mark only assigns the existing label font to two controls, which is a much safer thing to do at that point.

The bold font should be created only when a mark is really needed. Both AdvancedMainControl and SettingsMainControl construct a BypassSettingsControl merely to read its Text, so creating the font in the constructor would allocate a drawing resource for instances that never appear on screen. Creating it on the first request for a mark keeps those instances as cheap as they are, apart from one event subscription.

That font belongs to the control, unlike GDI.FONT_LABEL_TEXT, which is shared and must not be disposed here. The control therefore has to release its own font when it goes away. A Dispose override probably already exists in the designer half of the partial class, so a second one would clash with it. Subscribing to the Disposed event gives the same moment without touching that half, and the handler only has to cope with the case where no font was ever created.

I want one helper that takes the option to mark, or null for none, and always sets the font of both radio buttons. Loading and failure then go through the same path, and no combination of calls can leave two options bold. Deriving the bold font from the label font, with bold added to its existing style, keeps family and size consistent with the rest of the panel, so a later change to the label font carries over.

Two points about appearance still have to be checked on the form. Bold text is somewhat wider, so the radio buttons should size themselves to their content or have room to spare, in every language. The mark also relies on the label font being regular by default, which is probably the case; if it were already bold, the two options would look alike and a different style would be needed.

A test should load the panel with the status at On and expect rbOn.Font.Bold to be true and rbOff.Font.Bold false, then check rbOff and expect the same two values. The mirrored case with Off guards against swapped options. A status outside both should leave both fonts regular. For a failing write, the test should expect neither font to be bold while the selection remains what the user chose. Constructing the control, reading its Text and disposing it without loading should also pass without an exception, because that path reaches the cleanup with no font created.

@@ -3,7 +3,9 @@
  * mirrors the unit's bypass status in the radio buttons. OK writes rbOn.Checked as the Bypass
  * boolean setting and locks the inputs until WriteCallback, passed through Sync.Synchronize,
  * releases them. A successful write closes the parent form with OK; a failure is logged and
- * reported, and the dialog stays open.
+ * reported, and the dialog stays open. The option the unit reported on opening is drawn in bold,
+ * so it stays recognisable after the user selects the other one. The mark is dropped when a write
+ * fails, because the unit's state is uncertain from then on.
  */
 using System;
 using System.Drawing;
@@ -20,12 +22,19 @@
 {
     public partial class BypassSettingsControl : DialogControl
     {
+        /// <summary>
+        /// Bold variant of the label font for the option the unit reported. It stays null until an
+        /// option is marked, since some instances are created only to read their Text.
+        /// </summary>
+        private Font m_fontUnitStatus;
+
         public BypassSettingsControl()
         {
             InitializeComponent();
             rbOff.Font = GDI.FONT_LABEL_TEXT;
             rbOn.Font = GDI.FONT_LABEL_TEXT;
             txtDescription.Font = GDI.FONT_LABEL_TEXT;
+            this.Disposed += new EventHandler(BypassSettingsControl_Disposed);
         }
         /// <summary>
         /// Handles the Load event of the BypassSettingsControl control.
@@ -40,9 +49,11 @@
             {
                 case OnOffStatus.On:
                     rbOn.Checked = true;
+                    MarkUnitStatus(rbOn);
                     break;
                 case OnOffStatus.Off:
                     rbOff.Checked = true;
+                    MarkUnitStatus(rbOff);
                     break;
                 default:
                     btnOK.Enabled = false;
@@ -50,6 +61,40 @@
                     rbOff.Enabled = false;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Handles the Disposed event of the BypassSettingsControl control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void BypassSettingsControl_Disposed(object sender, EventArgs e)
+        {
+            // Only the bold font belongs to this control; GDI.FONT_LABEL_TEXT is shared.
+            if (m_fontUnitStatus != null)
+            {
+                m_fontUnitStatus.Dispose();
+                m_fontUnitStatus = null;
+            }
+        }
+
+        /// <summary>
+        /// Draws the option that matches the unit's reported bypass status in bold and the other
+        /// one in the regular label font. The selection is not changed.
+        /// </summary>
+        /// <param name="reported">The radio button to mark, or null to mark neither.</param>
+        private void MarkUnitStatus(Control reported)
+        {
+            if (reported != null && m_fontUnitStatus == null)
+            {
+                m_fontUnitStatus = new Font(
+                    GDI.FONT_LABEL_TEXT,
+                    GDI.FONT_LABEL_TEXT.Style | FontStyle.Bold);
+            }
+
+            // Both fonts are set every time, so at most one option is ever marked.
+            rbOn.Font = (reported == rbOn) ? m_fontUnitStatus : GDI.FONT_LABEL_TEXT;
+            rbOff.Font = (reported == rbOff) ? m_fontUnitStatus : GDI.FONT_LABEL_TEXT;
         }
 
         /// <summary>
@@ -88,6 +133,9 @@
             catch (Exception ex)
             {
                 m_log.Error("An error occurred writing Bypass setting.", ex);
+                // The unit may or may not have taken the setting, so neither option is marked as
+                // its state any more. The user's selection stays for another attempt.
+                MarkUnitStatus(null);
                 MsgBox.Error(this, strings.Common.Error_WriteSettingsToDevice, ex);
             }
         }
